SignData compares the signing certificate with the first seal in the account's list only. When an account holds several seals and the right one is listed second or later, signing stops with the mismatch message and the token is dropped, so another scan cannot help. Signing should succeed with whichever listed seal carries the current signing certificate, taking the earliest if several do. Entries that carry no certificate should be passed over. When nothing in the list matches, including an empty list, the user should get today's mismatch handling.

SignData asks the service for the seal list and, when that call succeeds, reads entry 0 alone. It takes that entry's certificate, compares it with signCert, and on a difference clears signToken, shows a message box and returns an empty string. Only when entry 0 matches does it take that entry's id into sealId. Nothing reads entry 1 or beyond, so the position of a seal in the list decides whether signing is possible at all.

That is a gap rather than a safeguard. The comparison exists to make sure the seal belongs to the certificate in use, and a seal further down the list meets that condition just as well. Clearing the token does not help such a user either: the next attempt asks for a new scan, the service probably returns the same list in the same order, and the same first entry fails again. The person sees a mismatch although a suitable seal is available.

I want the check to stay exactly as strict, an ordinal Equals against signCert, but applied to each entry in turn. One alternative is to let the user pick a seal from a dialog. I reject it because the certificate already identifies the right seal, and a picker would offer choices that the comparison must then refuse. Dropping the comparison and sending the first id is worse, since it could pair a seal with a certificate it does not belong to.

The search goes into a small private method that takes the array and returns the id, or null when nothing matches. Null is a better signal than an empty string here, because sealId is already an empty string when the list call itself fails, and in that case the signing request is still meant to go out. Keeping the two apart means the failed-list path behaves as it does now, while a list that was read and holds no match goes to the message box.

Take signCert as "AAA" and a list of two seals, the first with certificate "BBB" and id "1", the second with "AAA" and id "2". Today sealCert is "BBB", the comparison fails, the token is cleared and the result is an empty string. With the search, the first entry is passed over, the second matches, sealId becomes "2" and signing goes on. If the list is "AAA" with id "1" followed by "AAA" with id "2", both versions use "1", because the walk stops at the first match.

A few odd lists need a decision. An empty list makes the index 0 lookup throw today; I treat it as no match, so it now brings the message box and clears the token. An entry with no certificate key currently throws on ToString when it is first. Since the search now reaches entries that were never looked at before, one incomplete entry should not block a good one after it, so it is skipped. If the matching entry has no id, the read still throws, as it does now. The cast to JArray keeps a result that is not an array an error instead of turning it into a mismatch.

Two field comments need to follow. The one on signCert says it must match the first seal's certificate, and the one on signToken speaks of the seal certificate as though there were only one. Both would be misleading once any seal may match. The comments beside the comparison need the same correction, while the remark about the failed list call stays true.

A test should pin down a match in first place, a match in second place, two matches where the earlier id wins, and an incomplete entry ahead of a good one. It should also check that a list without a match and an empty list both clear signToken and return an empty string, and that a failed list call still leaves sealId empty. Because the message box blocks, the no-match cases probably have to be checked by hand or through the search method alone.

@@ -35,8 +35,8 @@
     private AxRS_CertSafeLib.AxRS_CertSafe certSafe;
     /// <summary>
     /// Signing certificate from the last successful company-certificate fetch. It is the subject of
-    /// every GetCertInfoField query, is returned by GetCertConext, and must match the first seal's
-    /// certificate in SignData.
+    /// every GetCertInfoField query, is returned by GetCertConext, and must match the certificate
+    /// of at least one listed seal in SignData.
     /// </summary>
     private string signCert;
     /// <summary>
@@ -58,8 +58,8 @@
     /// </summary>
     private string encryptToken;
     /// <summary>
-    /// Used only by SignData, which also clears it when the seal certificate does not match
-    /// signCert.
+    /// Used only by SignData, which also clears it when no seal in the list has a certificate
+    /// that matches signCert.
     /// </summary>
     private string signToken;
     [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.
@@ -251,6 +251,21 @@
     }
     [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.
     MethodImplOptions.NoInlining)]
+    private string FindSealId (JArray seals) {
+      // Walks the list in the order received and returns the id of the first seal whose
+      // certificate equals signCert. Null means that no seal matches, which includes an empty
+      // list. An entry without a certificate cannot match and is passed over, so it does not
+      // block a good entry after it. A matching entry without an id throws.
+      foreach (JToken seal in seals) {
+        JToken sealCert = seal[StringTable.StringTable.GetString2(2706890)];
+        if (sealCert != null && signCert.Equals(sealCert.ToString())) {
+          return seal[StringTable.StringTable.GetString2(2706948)].ToString();
+        }
+      }
+      return null;
+    }
+    [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.
+    MethodImplOptions.NoInlining)]
     public override string SignData (string sUsrData, short mode) {
       try {
         if (signToken == "") {
@@ -264,20 +279,19 @@
         }
         string signValue = "";
         string sealId = "";
-        // Only the first entry of the seal list is examined. If the list call fails, sealId stays
-        // "" and the signing request is still sent with an empty seal id.
+        // The whole seal list is searched for a seal that carries signCert. If the list call
+        // fails, sealId stays "" and the signing request is still sent with an empty seal id.
         JObject jSealList = (JObject)JsonConvert.DeserializeObject(certSafe.RS_CloudGetSealList(signToken));
         if (jSealList[StringTable.StringTable.GetString2(1594662
         )].ToString() == StringTable.StringTable.GetString2(1594674)) {
-          string sealCert = jSealList[StringTable.StringTable.GetString2(1271236)][0][StringTable.StringTable.GetString2(2706890)].ToString();
-          // If the first seal's certificate differs from signCert, signToken is cleared so the
-          // next SignData asks for a new scan. A message box is shown and "" is returned.
-          if (!signCert.Equals(sealCert)) {
+          sealId = FindSealId((JArray)jSealList[StringTable.StringTable.GetString2(1271236)]);
+          // If no seal's certificate equals signCert, signToken is cleared so the next SignData
+          // asks for a new scan. A message box is shown and "" is returned.
+          if (sealId == null) {
             signToken = "";
             MessageBox.Show(StringTable.StringTable.GetString2(2706914));
             return "";
           }
-          sealId = jSealList[StringTable.StringTable.GetString2(1271236)][0][StringTable.StringTable.GetString2(2706948)].ToString();
         }
         // Submitting the P7 signing request does not return the signature. It has to be fetched
         // afterwards with the same transaction id.
